The neutral, reverse and ignition keys of the PC input can be changed in the inspector, but the key that increases the gear and the keys that pick a gear directly are fixed to M and the number row 1 to 8. Someone who wants the numeric keypad, has a clash on M, or has a car with fewer or more gears must change code. Make these gear keys configurable per component like the others, including leaving a gear without a key or offering a different number of gears. Components nobody touches must keep today's keys and behaviour.

The key settings on this component are split in two. The ignition, neutral and reverse keys are public KeyCode fields with defaults K, N and R, so a designer can change them per component. The keys polled in Update are literals: KeyCode.M leads to IncreasetGear, and KeyCode.Alpha1 to KeyCode.Alpha8 each lead to SetManualGearNumber with the matching number. Nothing a user can set reaches those nine checks, and that is the whole cause of the problem.

The number part is also the same four lines written eight times, with only the key and the gear changing together. If I gave each block its own field, I would get eight more fields and still a hard ceiling of eight gears. The pairing is really a list: the position determines the gear, and the entry determines the key. So I want one KeyCode array, where element 0 stands for gear 1, and a loop that passes the index plus one to SetManualGearNumber. The increase command is a single key, so it gets a plain KeyCode field beside reverseGear.

I considered routing gears through named Input Manager buttons, as the steering and handbrake do with their axis strings. That would need new entries in the project's input settings, and any project without them would lose its gear keys. KeyCode fields need no project setup and match how the neutral and reverse keys are already declared, so they are the smaller and safer choice.

Defaults matter most here. The new increase field starts as KeyCode.M and the array starts as Alpha1 through Alpha8 in order. Unity keeps the field initializer for a serialized field that saved data does not mention, so existing scenes and prefabs should come up with today's keys. TestDrive builds its input with With<PCInput>(), which probably adds the component at run time; such an instance takes its values from the initializers too, so it also behaves as now. No existing public field changes name or type.

Take the 3 on the number row, pressed while input is enabled. Today the KeyCode.Alpha3 check passes and SetManualGearNumber(3) is called. With the default array the loop finds Alpha3 at index 2 and calls SetManualGearNumber(3) as well. Now suppose someone wants the keypad and puts KeyCode.Keypad3 into element 2. At present pressing Keypad3 does nothing in this method, because no line asks about it. Afterwards it selects gear 3, and Alpha3 no longer does, since it has been replaced rather than supplemented.

Order needs a little care. The present checks are independent ifs, not an else chain, so pressing 2 and 5 in the same frame sends gear 2 and then gear 5. Walking the array upward without breaking out gives the same two calls in the same order, and the increase key is still checked before any of them. I will not stop at the first match, because that would quietly change which gear wins. Polling stays on the key-down query, so holding a key still sends its command only once, and everything stays inside the IsInputEnabled condition.

Leaving a gear without a key should be an ordinary setting. KeyCode.None is the natural way to say it in the inspector, so I want a small private helper that answers false for None and otherwise asks Input.GetKeyDown. The string-based helper just above it already treats an empty button name that way, so the idea fits the class. I keep the helper on Input.GetKeyDown rather than the class's public GetKeyDown, because Update reads Input directly today and a subclass overriding the public method should not suddenly affect gear keys.

The array length becomes the number of directly selectable gears. With five elements, the sixth and later gears have no direct key; with an empty array, only the increase key remains. With ten elements, the loop can send 9 and 10, which this component never sends today. How the manager treats a number beyond eight still has to be checked, but it only arises when someone lengthens the array. I also assume the parameter is an int, since it receives plain whole numbers now.

I will not detect clashes. If the same key appears twice in the array, both gears are sent and the higher element comes last, and a key shared with neutralGear fires both actions. The existing key fields do not guard against each other either. The comments do have to follow: the file header names M and 1 to 8 as fixed, and the remark in Update speaks of a number key, which would be wrong once someone binds a letter.

A test should pin the defaults first: the increase field equals KeyCode.M, and the array holds eight entries from Alpha1 to Alpha8 in order. Simulated key presses should then show that a replaced element selects the gear of its position, that the old key stops doing so, that a None element never sends its gear, and that two keys in one frame send their gears in ascending order. One more case with input disabled should confirm that a rebound key is ignored just as M is.

@@ -1,7 +1,8 @@
 /*
  * Reads keyboard keys and Unity Input Manager axes and exposes them through the VehicleInput
- * overrides. Each frame, while the VehicleInputManager reports input enabled, the M key and the
- * number keys 1 to 8 are passed to it as gear commands. InitializeControl records whether gearing
+ * overrides. Each frame, while the VehicleInputManager reports input enabled, the increase-gear
+ * key and the direct gear keys (M and 1 to 8 unless changed in the inspector) are passed to it
+ * as gear commands. InitializeControl records whether gearing
  * is automatic, then hides the running-car UI tweens and empties that group. The axis and button
  * getters go through small helpers that return zero or false for an empty name instead of querying
  * Input.
@@ -45,6 +46,14 @@
         public KeyCode ignitionKey = KeyCode.K;
         public KeyCode neutralGear = KeyCode.N;
         public KeyCode reverseGear = KeyCode.R;
+        [Tooltip("Key for the increase gear command; None disables it")]
+        public KeyCode increaseGearKey = KeyCode.M;
+        [Tooltip("Direct gear keys: element 0 selects gear 1, element 1 gear 2 and so on; None leaves that gear without a key")]
+        public KeyCode[] gearNumberKeys =
+        {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+            KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8
+        };
 
         //Axises in the input manager...,
         public string steerAxis = "Horizontal";
@@ -54,45 +63,20 @@
 
         void Update()
         {
-            // GetKeyDown is true only on the frame a key goes down, so holding a number key sets
+            // GetKeyDown is true only on the frame a key goes down, so holding a direct gear key sets
             // its gear once; all of these keys are ignored while the manager has input disabled.
             if (VehicleInputManager.IsInputEnabled)
             {
-                if (Input.GetKeyDown(KeyCode.M))
+                if (GetGearKeyDown(increaseGearKey))
                 {
                     VehicleInputManager.IncreasetGear();
                 }
-                if (Input.GetKeyDown(KeyCode.Alpha1))
+                for (int i = 0; i < gearNumberKeys.Length; i++)
                 {
-                    VehicleInputManager.SetManualGearNumber(1);
-                }
-                if (Input.GetKeyDown(KeyCode.Alpha2))
-                {
-                    VehicleInputManager.SetManualGearNumber(2);
-                }
-                if (Input.GetKeyDown(KeyCode.Alpha3))
-                {
-                    VehicleInputManager.SetManualGearNumber(3);
-                }
-                if (Input.GetKeyDown(KeyCode.Alpha4))
-                {
-                    VehicleInputManager.SetManualGearNumber(4);
-                }
-                if (Input.GetKeyDown(KeyCode.Alpha5))
-                {
-                    VehicleInputManager.SetManualGearNumber(5);
-                }
-                if (Input.GetKeyDown(KeyCode.Alpha6))
-                {
-                    VehicleInputManager.SetManualGearNumber(6);
-                }
-                if (Input.GetKeyDown(KeyCode.Alpha7))
-                {
-                    VehicleInputManager.SetManualGearNumber(7);
-                }
-                if (Input.GetKeyDown(KeyCode.Alpha8))
-                {
-                    VehicleInputManager.SetManualGearNumber(8);
+                    if (GetGearKeyDown(gearNumberKeys[i]))
+                    {
+                        VehicleInputManager.SetManualGearNumber(i + 1);
+                    }
                 }
             }
         }
@@ -190,6 +174,15 @@
             return Input.GetButtonDown(buttonName);
         }
 
+        // KeyCode.None stands for a gear command that has no key.
+        bool GetGearKeyDown(KeyCode keyCode)
+        {
+            if (keyCode == KeyCode.None)
+                return false;
+
+            return Input.GetKeyDown(keyCode);
+        }
+
     }
 
 }
